Every row in the membership list that shows a member number is built the same way, delete icon included. A page has no means of saying that some memberships may be viewed but not removed, so the icon is offered even where deletion makes no sense.

Let the page that sets up the list supply an optional rule deciding, per membership, whether it can be deleted. Memberships the rule turns down still show vendor and number, but no delete icon. The empty-list message is unaffected, and a page that supplies no rule gets exactly today's list.

The selector makes one decision today. OnSelectTemplate looks at the item's MemberNumber and returns _noDataCellTemplate when it is null or empty, and _membershipNumberCellTemplate otherwise. Every membership with a number therefore ends up with the cell from CreateMembershipNumberCell, and that method always wires up DeleteIcon in the same way, binding its visibility to MemberNumber just like the two labels. Nothing about the individual membership, other than having a number, can influence whether the icon is offered, and the constructor takes only the view model, so the page has no way to express a view on it.

The decision belongs to the page, because only the caller knows which memberships are fixed. I don't want to guess at a property on IMembershipNumber that might carry this, so I take a Func<IMembershipNumber, bool> named canDelete as a second, optional constructor argument. MembershipNumbersPage constructs the selector with just its view model, and that call keeps compiling and keeps its behaviour, since a missing rule is treated as "everything can be deleted". A plain boolean switch for the whole list would be smaller, but it could not distinguish one membership from another, and a rule that always returns false covers the all-read-only case anyway.

For the display itself there are two candidates. One is to keep a single template and put a converter on the icon's visibility binding that asks the rule. The other is a third template next to the two existing ones. I prefer the template: choosing the row's shape per item is what this class is for, and the choice stays in OnSelectTemplate where the empty case is already handled. List cells are probably recycled per template as well, so a row built without the icon should not be handed to a deletable membership.

I don't want a second copy of the cell-building code, because the label bindings must stay identical in both variants. CreateMembershipNumberCell gets a showDeleteIcon parameter instead, and the constructor creates two templates from it through lambdas, one passing true and one passing false. With true, the icon gets the same IsVisible binding to MemberNumber it has now. With false, I set VisualElement.IsVisibleProperty to false directly and create no binding, so no later value of MemberNumber can bring the icon back.

Take a membership whose MemberNumber is "12345" and a rule that returns false for it. Under the present lines the item always gets _membershipNumberCellTemplate, with the icon bound; there is nowhere to plug the rule in. Under the new lines OnSelectTemplate passes the emptiness check, asks the rule, gets false and returns _readOnlyMembershipNumberCellTemplate, whose cell has the icon hidden and the labels bound as before. If the rule returns true, or there is no rule, the result is _membershipNumberCellTemplate, exactly as now.

The order of the checks matters. An item whose MemberNumber is "", or an item that isn't an IMembershipNumber at all, still gets _noDataCellTemplate, and it gets it before the rule is consulted. That way a caller's rule never receives null or a placeholder entry, and it can read the membership without guarding against either. The rule is stored, not evaluated up front, so it runs each time a template is requested. If its answer changes while a row is on screen, that row probably keeps its look until the list asks for a template again, which is acceptable for a rule about the membership itself.

One thing still has to be checked outside this class: hiding the icon only removes deletion if the icon is the cell's sole way to trigger it. MembershipNumberCell receives the view model, so it probably attaches the delete action to the icon itself; if it also offers a context action, that would need the same treatment. This option governs what the row offers and is not a guard on the delete operation.

Tests should pin down the selection: with no rule, a numbered membership gets a cell whose DeleteIcon still carries its visibility binding; with a rule that rejects one of two memberships, the two get different templates and the rejected one's cell has DeleteIcon hidden while both labels are bound. A further case should use an empty MemberNumber with a rule that throws when called, and expect the no-data template without an exception, which fixes the order of the checks.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Dash.Common.Localization.Resources;
@@ -17,9 +18,19 @@
     public class MembershipCellTemplateSelector: DataTemplateSelector
     {
         /// <summary>
-        /// The data template used to display the membership numbers.
+        /// The data template used to display the membership numbers that can be deleted.
         /// </summary>
         private readonly DataTemplate _membershipNumberCellTemplate;
+
+        /// <summary>
+        /// The data template used to display the membership numbers that cannot be deleted.
+        /// </summary>
+        private readonly DataTemplate _readOnlyMembershipNumberCellTemplate;
+
+        /// <summary>
+        /// Decides whether a membership number can be deleted, or null if all of them can.
+        /// </summary>
+        private readonly Func<IMembershipNumber, bool> _canDelete;
 
         /// <summary>
         /// The data template used for no data.
@@ -42,10 +53,16 @@
         /// <param name="viewModel">
         /// The current context's view model.
         /// </param>
-        public MembershipCellTemplateSelector(MembershipNumbersViewModel viewModel)
+        /// <param name="canDelete">
+        /// Decides for each membership number whether it is shown with a delete-icon.
+        /// If omitted, all membership numbers are shown with a delete-icon.
+        /// </param>
+        public MembershipCellTemplateSelector(MembershipNumbersViewModel viewModel, Func<IMembershipNumber, bool> canDelete = null)
         {
             _viewModel = viewModel;
-            _membershipNumberCellTemplate = new DataTemplate(CreateMembershipNumberCell);
+            _canDelete = canDelete;
+            _membershipNumberCellTemplate = new DataTemplate(() => CreateMembershipNumberCell(true));
+            _readOnlyMembershipNumberCellTemplate = new DataTemplate(() => CreateMembershipNumberCell(false));
             _noDataCellTemplate = new DataTemplate(CreateNoDataCell);
 
             _viewModel.PropertyChanged += ViewModelPropertyChanged;
@@ -65,10 +82,11 @@
         }
 
         /// <summary>
-        /// Creates a <see cref="MembershipNumberCell"/>. The cell includes a vendor an membership number label as well as a delete-icon.
+        /// Creates a <see cref="MembershipNumberCell"/>. The cell includes a vendor and membership number label and, if requested, a delete-icon.
         /// </summary>
+        /// <param name="showDeleteIcon">Whether the cell offers the delete-icon.</param>
         /// <returns>A new membership number cell.</returns>
-        private MembershipNumberCell CreateMembershipNumberCell()
+        private MembershipNumberCell CreateMembershipNumberCell(bool showDeleteIcon)
         {
             var cell = new MembershipNumberCell(_viewModel){ BindingContext = _viewModel.GroupedMembershipNumbers };
 
@@ -76,7 +94,15 @@
             cell.MemberNumberLabel.SetBinding(Label.TextProperty, nameof(IMembershipNumber.MemberNumber), BindingMode.Default);
             cell.MemberNumberLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(IMembershipNumber.MemberNumber), BindingMode.Default);
             cell.VendorLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(IMembershipNumber.MemberNumber), BindingMode.Default);
-            cell.DeleteIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(IMembershipNumber.MemberNumber), BindingMode.Default);
+
+            if (showDeleteIcon)
+            {
+                cell.DeleteIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(IMembershipNumber.MemberNumber), BindingMode.Default);
+            }
+            else
+            {
+                cell.DeleteIcon.SetValue(VisualElement.IsVisibleProperty, false);
+            }
 
             return cell;
         }
@@ -93,9 +119,16 @@
         /// <inheritdoc />
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            return string.IsNullOrEmpty((item as IMembershipNumber)?.MemberNumber)
-                ? _noDataCellTemplate
-                : _membershipNumberCellTemplate;
+            var membershipNumber = item as IMembershipNumber;
+
+            if (string.IsNullOrEmpty(membershipNumber?.MemberNumber))
+            {
+                return _noDataCellTemplate;
+            }
+
+            return _canDelete == null || _canDelete(membershipNumber)
+                ? _membershipNumberCellTemplate
+                : _readOnlyMembershipNumberCellTemplate;
         }
     }
 }
